The mission constants file states several numbering rules only in comments. Sideways gimmick icons use the base animation number plus 3. The left and right wind icons must mirror each other about x = 0. Some gimmick callback numbers end a chain. Some gimmick kinds are air currents. Callers therefore repeat this arithmetic by hand, for example writing the up icon plus 3. The icon positions can also drift apart if someone edits only one side.

These rules should be defined once, in code, next to the constants they describe. Every existing constant must keep its current value.

This class is a flat list of numbers, and several of them are linked by rules that live only in comments. The icon section header says sideways icons are "+3". The doc comment spells out that a sideways UP icon is 0 + 3 = 3. The wind icon comment says the left and right icons mirror each other and that "changing one side alone breaks that mirror". A section comment marks 6, 7 and 8 as callback numbers that nothing follows. Nothing enforces any of these rules, so each caller re-derives them. The gimmick model writes `AppDefine.MGI_WIND_ICON_ANIME_UP+3` inline. The next person to touch the wind icon positions has to remember to change two literals, -250 and 250, together.

I want these rules to become definitions, all under the single aim of giving each numbering rule one source. I keep every existing public constant with its current name and value, because other mission scripts compare against them.

For the sideways icons, I add a named offset of 3 and a small function that returns the sideways number for a base animation number. `SideWindIconAnime(MGI_WIND_ICON_ANIME_UP)` gives 0 + 3 = 3, which is exactly what the inline `MGI_WIND_ICON_ANIME_UP+3` gives today. The existing call keeps compiling and behaving as it does. It can move to the function later without any change in result. I rewrite the header comment and the doc sentence about "+3" so they name the offset instead of restating the literal. The existing observation that DOWN and DESTROY share 1, and NONE, WARP and DESTROY_END share 2, stays. Making those numbers distinct would change what the animation player receives, and nothing asks for that.

The sideways icons pair naturally with the air current direction tags, 1 to 4 for UP, LEFT, RIGHT and DOWN. LEFT and RIGHT are the sideways directions, so I add a predicate for them. I also add a function that takes a base icon number and a direction and returns the sideways number for LEFT or RIGHT, and the base number otherwise. For example, the DOWN icon (1) with direction LEFT (2) gives 1 + 3 = 4. The same icon with direction UP (1) gives 1. An unknown tag such as 0 is not sideways and leaves the number as given.

That the sideways icon is the one used for left and right currents is probably how the gimmick scripts pick icons, but it still has to be checked against them before anyone switches a call over. The function itself only encodes "LEFT or RIGHT means sideways". It imposes nothing on existing callers.

For the wind icons, I considered a helper that returns the mirrored x of a given x. But the comment's real concern is that the two stored constants can diverge. So instead I introduce one horizontal offset, 250, and one shared height, 0. LEFT_X becomes the negated offset, RIGHT_X the offset, and both Y constants take the shared height. All of these remain compile-time constants, since a unary minus on a const is still a constant expression, so any use in a switch label or attribute keeps working.

The values stay -250, 0, 250 and 0. Setting the offset to 300 would now give -300 and 300 together, keeping the mirror the comment asks for. I rewrite the comment, because "changing one side alone breaks that mirror" would no longer describe what the code allows.

I deliberately leave the H and T direction-change lines alone. Both sit at 640, but their comment explicitly says they are separate so one can move without the other. Folding them into one value would remove a freedom that is stated on purpose.

For the callback numbers, the section comment already says 0 means "do nothing". I give 0 a name next to the others so scripts can compare against a constant rather than a bare zero. I also add a predicate that is true for 6, 7 and 8, the WARP pattern, EFFECT_END and DESTROY_POINTED, matching the comment that nothing follows those numbers. The predicate is false for 0, because 0 is the absence of a callback rather than the end of a chain. It is also false for 1 to 5, which do lead on. The callback dispatcher branches on 1, 2, 3, 4 and 5 and hands out 6, 7 and 8 as final callbacks, which is consistent with this split.

`IsTerminalCallback(3)` is false, `IsTerminalCallback(6)` is true and `IsTerminalCallback(0)` is false. The doc comment stating that 1 to 8 are all distinct stays true, and 0 being named does not collide with any of them.

Finally, three of the gimmick kind constants are air currents: UP, DOWN and RANDOM. These are copied from `Const.GIMMICK` WIND, WINDALWAYS and WINDRANDOM. I add a predicate over exactly those three constants rather than over raw enum numbers. That way it follows any renumbering of the enum, just as the constants already do. The existing doc about pairing by number rather than name stays accurate.

All new members are static methods or consts on the existing static class, in the file's style: tab indentation, English doc comments, and Japanese line comments on section headers. No imports are needed. The changes add no members that conflict with existing names, and every current comparison against these constants keeps its value.

A test should pin the following:
- The sideways function returns 3 for UP and 4 for DOWN.
- The direction-based function returns the base number for UP, DOWN and 0, and base plus 3 for LEFT and RIGHT.
- LEFT_X equals the negated RIGHT_X, and LEFT_Y equals RIGHT_Y.
- The current literals -250, 250 and 0 still hold.
- The terminal predicate is true exactly for 6, 7 and 8 within 0 to 8.
- The air current predicate is true for the three air kinds and false for WARP, MOVEWALL, ROTATEWALL, WARPEXIT and MOVEWALLMULTI.

@@ -43,13 +43,34 @@
 	public const int MS_GIMMICK_TYPE_DESTROY = (int)Const.GIMMICK.WARPEXIT;
 	public const int MS_GIMMICK_TYPE_HIT_MOVE = (int)Const.GIMMICK.MOVEWALLMULTI;
 
+	/// <summary>
+	/// True for the three air current kinds (UP, DOWN and RANDOM). It compares against the
+	/// constants above, so it follows any renumbering of Const.GIMMICK.
+	/// </summary>
+	public static bool IsAirCurrentGimmick(int gimmick)
+	{
+		return gimmick == MS_GIMMICK_UP_AIR_CURRENT
+			|| gimmick == MS_GIMMICK_DOWN_AIR_CURRENT
+			|| gimmick == MS_GIMMICK_RANDOM_AIR_CURRENT;
+	}
+
 	//気流の向き (GimmickAirDirectのタグ)
 	public const int MS_AIR_CURRENT_DIRECT_VALUE_UP = 1;
 	public const int MS_AIR_CURRENT_DIRECT_VALUE_LEFT = 2;
 	public const int MS_AIR_CURRENT_DIRECT_VALUE_RIGHT = 3;
 	public const int MS_AIR_CURRENT_DIRECT_VALUE_DOWN = 4;
 
+	/// <summary>
+	/// True when the air current blows sideways (LEFT or RIGHT), that is when its icon uses the
+	/// sideways animation numbers.
+	/// </summary>
+	public static bool IsSideAirCurrentDirect(int direct)
+	{
+		return direct == MS_AIR_CURRENT_DIRECT_VALUE_LEFT || direct == MS_AIR_CURRENT_DIRECT_VALUE_RIGHT;
+	}
+
 	//ギミックのコールバック番号 (0は何もしない)
+	public const int MGI_ANIME_CB_NONE = 0;
 	public const int MGI_ANIME_CB_NO_UP_GIMMICK = 1;
 	/// <summary>
 	/// Callback numbers 1 to 8 are all distinct, unlike the icon numbers below, so one number picks
@@ -64,12 +85,24 @@
 	public const int MGI_ANIME_CB_NO_EFFECT_END = 7;
 	public const int MGI_PAT_CB_FOR_DESTROY_POINTED = 8;
 
-	//ギミックアイコンのアニメ番号 (横向きは+3)
+	/// <summary>
+	/// True for the callback numbers that nothing follows (WARP pattern, EFFECT_END and
+	/// DESTROY_POINTED). MGI_ANIME_CB_NONE is not counted, since it means no callback at all.
+	/// </summary>
+	public static bool IsTerminalCallback(int cbNo)
+	{
+		return cbNo == MGI_PAT_CB_FOR_WARP
+			|| cbNo == MGI_ANIME_CB_NO_EFFECT_END
+			|| cbNo == MGI_PAT_CB_FOR_DESTROY_POINTED;
+	}
+
+	//ギミックアイコンのアニメ番号 (横向きはMGI_WIND_ICON_ANIME_SIDE_OFFSETを足す)
+	public const int MGI_WIND_ICON_ANIME_SIDE_OFFSET = 3;
 	public const int MGI_WIND_ICON_ANIME_UP = 0;
 	/// <summary>
 	/// Numbers repeat across icon kinds, so a number alone does not tell the kind. DOWN and DESTROY
-	/// are both 1, and NONE, WARP and DESTROY_END are all 2. With the +3 for sideways icons, a
-	/// sideways UP icon is 0 + 3 = 3.
+	/// are both 1, and NONE, WARP and DESTROY_END are all 2. With MGI_WIND_ICON_ANIME_SIDE_OFFSET (3)
+	/// added for sideways icons, a sideways UP icon is 0 + 3 = 3.
 	/// </summary>
 	public const int MGI_WIND_ICON_ANIME_DOWN = 1;
 	public const int MGI_WIND_ICON_ANIME_NONE = 2;
@@ -77,16 +110,37 @@
 	public const int MGI_WIND_ICON_ANIME_DESTROY = 1;
 	public const int MGI_WIND_ICON_ANIME_DESTROY_END = 2;
 
+	/// <summary>
+	/// The sideways version of an icon animation number. SideWindIconAnime(MGI_WIND_ICON_ANIME_UP)
+	/// is 3, the same as MGI_WIND_ICON_ANIME_UP + 3.
+	/// </summary>
+	public static int SideWindIconAnime(int anime)
+	{
+		return anime + MGI_WIND_ICON_ANIME_SIDE_OFFSET;
+	}
+
+	/// <summary>
+	/// The icon animation number for an air current blowing in the given direction: the sideways
+	/// number for LEFT and RIGHT, and the number as given for any other value.
+	/// </summary>
+	public static int WindIconAnimeForDirect(int anime, int direct)
+	{
+		return IsSideAirCurrentDirect(direct) ? SideWindIconAnime(anime) : anime;
+	}
+
 	//風アイコン
 	public const int MWIND_ANIM_STOP = -1;				//アイコン無し
 	/// <summary>
 	/// The left and right wind icons mirror each other about x = 0 at the same height, 250 to
-	/// either side and 500 apart. Changing one side alone breaks that mirror.
+	/// either side and 500 apart. Both sides derive from MWIND_ICON_OFFSET_X and MWIND_ICON_Y,
+	/// so moving the icons keeps the mirror.
 	/// </summary>
-	public const int MWIND_ICON_LEFT_X = -250;
-	public const int MWIND_ICON_LEFT_Y = 0;
-	public const int MWIND_ICON_RIGHT_X = 250;
-	public const int MWIND_ICON_RIGHT_Y = 0;
+	public const int MWIND_ICON_OFFSET_X = 250;
+	public const int MWIND_ICON_Y = 0;
+	public const int MWIND_ICON_LEFT_X = -MWIND_ICON_OFFSET_X;
+	public const int MWIND_ICON_LEFT_Y = MWIND_ICON_Y;
+	public const int MWIND_ICON_RIGHT_X = MWIND_ICON_OFFSET_X;
+	public const int MWIND_ICON_RIGHT_Y = MWIND_ICON_Y;
 
 	//ステージの向き切り替え (n_direct)
 	public const int MSTAGE_LINE_CHANGE_DIRECTION_04 = 4;
